Several failures on the live board are either unhandled or leave it half-changed, and the logs rarely say which template or element was involved.

- A template with one broken element loads nothing at all.
- Moving layers with a selection that is no longer on the board throws out of the UI action.
- A failed save when moving layers also throws.
- A replaced stream element that fails to start leaves the old element beside the new one.
- Websocket and multi-camera removal handlers can throw where nothing catches.

Each of these failures should be contained, the rest of the operation should still complete where it safely can, and the log should name the template and element concerned.

This view model runs the live board. Most of its work happens in handlers with no useful caller above them. Aggregated messages land in `Handle` methods, the websocket event comes through `HttpAccessor_WsMessageReceived`, and `TopMaxMaterial` is a public method that is probably bound to a UI action. An exception escaping any of these goes to the dispatcher or the event source, not to code that could recover. So each of these paths has to handle its own failures and say clearly what happened.

Start with `TryLoadTemplate`. It builds the new element list lazily with `Select(dd => dd.ToViewModel(lifetimeScope))` and passes that to `ActivateAll`. If the third of ten stored elements cannot be turned into a view model, the exception comes up in the middle of that enumeration. The outer catch then logs `"TryLoadTemplate出错" + ex`. By that point the old elements are closed, `CurrentTemplate` points at the new template, and whatever `ActivateAll` got through before the failure is all the board has. The message is a string concatenation with no template name.

I will build the list eagerly, one element at a time, each inside its own try/catch. A failure is logged with `template.Name` and the element's position, and that element is skipped. The remaining elements are activated together as before, in stored order. The outer catch stays for anything else, such as a null `Materials` list, but it now passes the exception to NLog's `Error(Exception, string, params object[])` overload and names the template. The file already formats arguments this way in `logger.Debug("...template = {0}", ...)`, so this matches how it logs. One small shift is that every view model is now built before any is activated. I think that is fine and arguably cleaner.

`TopMaxMaterial` has two gaps. First, it takes `Materials.IndexOf(SelectedMaterial)` and, for any nonzero tier, calls `Materials.RemoveAt(oldIndex)` without checking the result. Take a selection that was closed by some other path but is still held in `SelectedMaterial`. `IndexOf` returns -1, so tier 1 becomes `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException` straight out of the action. Tier 0 would not throw, but it would upsert the template for an element that is not on the board at all.

I add an `oldIndex < 0` check right after the lookup. It logs a warning that includes the tier and returns, so nothing is moved and nothing is saved. Returning early is better than trying to repair the selection. The method's job is to move what is selected, and a stale selection is a state it cannot act on meaningfully.

The second gap in `TopMaxMaterial` is `dataAccessor.Upsert(template)`, which is unprotected. A storage failure there throws after the board and the in-memory template have already been reordered. I wrap only the upsert. The list manipulation before it is local and consistent once `oldIndex` is known to be valid. The catch logs the template name, the tier and both indexes. That explains why the stored order lags behind the screen.

I considered wrapping the whole persistence block and re-indenting it. That would also catch the template list's `Insert`/`RemoveAt` pair. With a valid `oldIndex`, though, those two calls stay in range whenever the template list matches the board, and the comment there says the list is rebuilt from `Items` right afterwards. So the extra wrapping would mostly be noise.

`TryReplaceMaterial` already has a catch-all, but several failures inside it are accidental or leave bad state.

`material.Clone() as MaterialViewModel` can yield null. The next line then throws a NullReferenceException, which is logged as a bare `logger.Error(ex)`. I test `newModel?.Material` explicitly and log the dropped element's type.

`Materials.IndexOf(SelectedMaterial)` can be -1 for the same stale-selection reason as in `TopMaxMaterial`. `Materials.Insert(-1, ...)` then throws. Nothing had been changed on the board yet, so an explicit warning and return gives the same outcome with a readable reason.

The final catch keeps catching everything. It now names the selected type and the dropped type instead of logging only the exception.

The more serious case in `TryReplaceMaterial` is `trtc.Play()`. By the time it runs, the new element is already inserted and activated, and the template's list has already been patched to hold the new model. If `Play` throws, the outer catch skips `DeactivateItem(SelectedMaterial, true)`. The old element then stays on the board beside its replacement, while the template stores only the replacement.

For example, replace a selected image at index 2 with a stream element whose `Play` fails. Today `Materials` ends up with the new element at 2 and the old one at 3, and `SelectedMaterial` still points at the old one. After the change, the `Play` failure is logged with the template name. The old element is closed, and the selection moves to the new one, just as for any other element type. A stream that does not start is a smaller problem than a duplicate element on the board.

`Handle(MultiCameraMaterialMsg)` is `async void`. Anything thrown there reaches the synchronization context, and nothing catches it. It also always deactivates and reactivates the multi-camera element, even when `FirstOrDefault` found no member with that `UserId`. In that case `Remove(null)` did nothing and the rebuild was pointless.

I wrap the body in a try/catch that logs the member id. When there is no multi-camera element, or no matching member, I now log a warning and return. The missing-element case already did nothing. The missing-member case now skips the rebuild, which is the only visible difference in this handler. The comment about deactivating and reactivating is still true for the case it describes.

The websocket handler runs on whatever thread raises the accessor's event, and no caller there could deal with an exception. It also uses `Apply` across every multi-camera element, so one failing element stops the rest from switching. I replace it with a loop over a snapshot from `ToList()`. Each `ChangeToMembersBigStream(operated)` call gets its own try/catch that logs the operating user. I update the comment so it describes the per-element handling. The command check and the null check on `OperatingUserGuid` stay as they are.

`AutoSave` already catches everything, but it logs `"AutoSave出错" + ex` with no template name. That is the one thing needed to know which thumbnail went stale. I switch it to the exception overload with `CurrentTemplate?.Name`. The null-conditional is not strictly needed, because the early return at the top of `AutoSave` already ensures `CurrentTemplate` is not null inside this catch.

I am deliberately not touching `AutoSave_带着本地数据库保存的版本`, the hotspot text handler or the template-change handler. They either already contain their failures or are not part of the problems described here.

Tests should pin down the following behaviour:
- A template whose second stored element throws from `ToViewModel` loads every other element, in order.
- `TopMaxMaterial(1)` with a selection absent from `Materials` leaves both lists untouched, does not call `Upsert`, and does not throw.
- An `Upsert` that throws does not escape `TopMaxMaterial`, and the board keeps its new order.
- A replacement whose `Play` throws still removes the old element and selects the new one.
- A multi-camera message for an unknown member leaves the element active and not rebuilt.
- A websocket event with two multi-camera elements, where the first one throws, still switches the second.

@@ -160,13 +160,28 @@
 				}
 
 				// Each stored element model becomes a view model through the lifetime scope, and
-				// all are activated together in stored order.
-				var materials = template.Template.Materials.Select(dd => dd.ToViewModel(lifetimeScope));
+				// all are activated together in stored order. An element whose view model cannot
+				// be built is logged with its position and skipped, so the rest of the board still
+				// loads instead of the whole template failing.
+				var materials = new List<MaterialViewModel>();
+				var index = 0;
+				foreach (var dd in template.Template.Materials)
+				{
+					try
+					{
+						materials.Add(dd.ToViewModel(lifetimeScope));
+					}
+					catch (Exception ex)
+					{
+						logger.Error(ex, "创建控件出错，已跳过。template = {0}, index = {1}", template.Name, index);
+					}
+					index++;
+				}
 				this.ActivateAll(materials);
 			}
 			catch (Exception ex)
 			{
-				logger.Error("TryLoadTemplate出错" + ex);
+				logger.Error(ex, "TryLoadTemplate出错。template = {0}", template?.Name);
 			}
 		}
 
@@ -187,6 +202,13 @@
 			// Without a selected element with a model there is nothing to move or persist.
 			if (SelectedMaterial?.Material == null) { return; }
 			var oldIndex = Materials.IndexOf(SelectedMaterial);
+			// A selection that is no longer on the board cannot be moved: RemoveAt(-1) would throw
+			// out of this UI action. Nothing is moved or saved in that case.
+			if (oldIndex < 0)
+			{
+				logger.Warn("移动控件层级失败：选中的控件不在当前画板中。tier = {0}", tier);
+				return;
+			}
 			var newIndex = 0;
 			// Example with 5 elements and the selection at index 1: tier 1 gives index 4, tier 2
 			// gives 3, tier 3 gives 0; with a single element tier 2 gives 0 instead of -1.
@@ -227,7 +249,16 @@
 				// null entries, before the template is upserted.
 				var materials = Items.Where(dd => dd != null).Select(dd => dd.Material);
 				template.Materials = materials.ToList();
-				dataAccessor.Upsert(template);
+				try
+				{
+					dataAccessor.Upsert(template);
+				}
+				catch (Exception ex)
+				{
+					// The board and the in-memory template already show the new order; only the
+					// stored copy is behind, so the failure is logged rather than thrown.
+					logger.Error(ex, "移动控件层级后保存模板出错。template = {0}, tier = {1}, {2} -> {3}", CurrentTemplate.Name, tier, oldIndex, newIndex);
+				}
 			}
 		}
 		/// <summary>
@@ -266,11 +297,22 @@
 				// The dropped element is cloned and given the old element's size and position, so
 				// it takes over the same spot on the board.
 				var newModel = material.Clone() as MaterialViewModel;
+				if (newModel?.Material == null)
+				{
+					logger.Warn("替换控件失败：无法复制控件 {0}。", material.GetType().Name);
+					return;
+				}
 				newModel.Material.Width = oldModel.Width;
 				newModel.Material.Height = oldModel.Height;
 				newModel.Material.X = oldModel.X;
 				newModel.Material.Y = oldModel.Y;
 				var oldIndex = Materials.IndexOf(SelectedMaterial);
+				if (oldIndex < 0)
+				{
+					// Nothing has changed on the board yet, so the replacement is simply dropped.
+					logger.Warn("替换控件失败：选中的控件不在当前画板中。selected = {0}", SelectedMaterial.GetType().Name);
+					return;
+				}
 				// Inserted at the old index so that, once the old element is closed and removed,
 				// the new one holds the old layer position.
 				Materials.Insert(oldIndex, newModel);
@@ -290,7 +332,16 @@
 
 				if (newModel is TrtcMaterialViewModel trtc)
 				{
-					trtc.Play();
+					// A stream that fails to start must not stop the swap; otherwise the old
+					// element would stay on the board next to its replacement.
+					try
+					{
+						trtc.Play();
+					}
+					catch (Exception ex)
+					{
+						logger.Error(ex, "替换控件后播放出错。template = {0}", CurrentTemplate?.Name);
+					}
 				}
 
 				// Closing the old element removes it from Items; the selection then moves to the
@@ -300,7 +351,7 @@
 			}
 			catch (Exception ex)
 			{
-				logger.Error(ex);
+				logger.Error(ex, "TryReplaceMaterial出错。selected = {0}, dropped = {1}", SelectedMaterial?.GetType().Name, material.GetType().Name);
 			}
 		}
 
@@ -309,16 +360,33 @@
 
 			// Only the first multi-camera element is handled; the member whose UserId equals
 			// message.Material is removed from it.
-			var MultiCamera = Items.OfType<MultiCameraMaterialViewModel>().FirstOrDefault();
-			if (MultiCamera != null)
-			{
+			try
+			{
+				var MultiCamera = Items.OfType<MultiCameraMaterialViewModel>().FirstOrDefault();
+				if (MultiCamera == null)
+				{
+					logger.Warn("移除多画面成员失败：画板中没有多画面控件。member = {0}", message.Material);
+					return;
+				}
 				var MultiCameraItem = MultiCamera.Items.Where(dd => dd.UserId == message.Material).FirstOrDefault();
+				if (MultiCameraItem == null)
+				{
+					// Nothing was removed, so the element is left as it is instead of being rebuilt.
+					logger.Warn("移除多画面成员失败：未找到成员。member = {0}", message.Material);
+					return;
+				}
 				MultiCamera.Items.Remove(MultiCameraItem);
 				// Deactivating and then reactivating rebuilds the element so the shortened member
 				// list is shown; it is not closed, so it keeps its place in the layer order.
 				DeactivateItem(MultiCamera, false);
 				ActivateItem(MultiCamera);
 			}
+			catch (Exception ex)
+			{
+				// This handler is async void, so an exception left here would reach the
+				// dispatcher instead of a caller.
+				logger.Error(ex, "移除多画面成员出错。member = {0}", message.Material);
+			}
 		}
 
 		/// <summary>
@@ -351,7 +419,7 @@
 			}
 			catch (Exception ex)
 			{
-				logger.Error("AutoSave出错" + ex);
+				logger.Error(ex, "AutoSave出错。template = {0}", CurrentTemplate?.Name);
 			}
 		}
 
@@ -400,8 +468,20 @@
 				var operated = e.Args.SocketCommand?.OperatingUserGuid;
 				if (operated == null) { return; }
 				// Every multi-camera element on the board is told to show the operating user's big
-				// stream.
-				Items.OfType<MultiCameraMaterialViewModel>().Apply(dd => dd.ChangeToMembersBigStream(operated));
+				// stream. Each one is switched on its own, so an element that fails is logged and
+				// the others still switch; the event comes from the websocket and has no caller
+				// that could handle an exception.
+				foreach (var dd in Items.OfType<MultiCameraMaterialViewModel>().ToList())
+				{
+					try
+					{
+						dd.ChangeToMembersBigStream(operated);
+					}
+					catch (Exception ex)
+					{
+						logger.Error(ex, "切换多画面大流出错。user = {0}", operated);
+					}
+				}
 			}
 		}
 
